The software order history shows a package count and a closed or deleted icon for each order, but nothing adds them up. Anyone who wants to know how many packages the orders on screen cover, or how many were closed and how many deleted, has to count by hand. Please show a summary row at the bottom of the grid with the package total and the number of closed and deleted orders among the rows displayed. The numbers must agree with the rows above them, and the rows themselves should look as they do now.

The history grid does its per-row work while binding. For each order it counts the order lines, writes the number into the Packages cell, and then puts an icon in the Status cell depending on the text of the Validated and Deleted cells. Each figure is written to its own row and then forgotten. Nothing keeps a sum, and this code never turns a footer on, so the reader is left to do the arithmetic.

The figures I need already pass through that handler, so I want to collect them there and show them in the grid's own footer item. Telerik raises ItemDataBound for the footer as well as for data rows, and the footer comes after the rows of its table. By the time the footer arrives, the sums are complete and can be written straight into its Packages and Status cells, beneath the figures they summarise.

The other route would be to compute totals from the list that GetApplications returns. I decide against it for two reasons. The package count comes from a separate order line query per order, so a sum over the list would repeat every one of those queries. The closed and deleted state is also read here from grid cells, and a second reading from the order objects could drift away from what the icons say. Summing during binding adds no query and cannot disagree with the rows.

That choice fixes the scope: the totals cover the rows that are bound, not necessarily every order in the history. If the grid pages its data, which I would have to check in the markup, the footer describes the current page only. That matches the request, which is about the orders on screen, but it is easy to misread, so the footer cells get a tooltip saying that the figures belong to the orders shown.

The delicate part is an order that is both validated and deleted. Today the Validated check writes the success icon first and the Deleted check then overwrites it, so the delete icon wins. If I simply put a counter beside each of those two assignments, such an order would be counted twice, once under an icon nobody sees. I therefore settle the state first: deleted if the Deleted cell says true, and closed only if it is not deleted and the Validated cell says true. The icon in the row comes out the same as before, and each order lands in at most one count.

Take three orders: one validated with 2 packages, one validated and deleted with 5, and one that is neither with 0. Under the present code the Packages cells read 2, 5 and 0, the first row gets the success icon, the second the delete icon, and the third row's Status cell is left alone. With the change those cells are identical, and the footer shows 7 packages, 1 closed and 1 deleted. The third order adds to neither count, so closed plus deleted may be smaller than the number of rows, which is right because that row carries no icon from this code either.

The sums also need a clear starting point. The grid asks for its data through NeedDataSource, and that can happen more than once within a request, for instance when a command leads to a rebind. Without a reset, binding the same three orders twice would leave 14 packages in the footer instead of 7. Setting the counters to zero in the NeedDataSource handler, just before the data source is assigned, ties every new set of rows to a fresh count.

The counters have to be instance fields. The order list next to them is static and so shared by all instances of the page. Running totals kept that way would mix the rows of two people opening the history at the same moment. As ordinary fields they live and die with a single request, which is all they need, since they only matter between the first bound row and the footer.

The icon markup is now wanted in two places, in the rows and beside the counts in the footer. I move the two strings into constants, character for character, so that the footer acts as its own legend and the icons cannot diverge. The comment above the status checks speaks of Deleted being checked second, which will no longer describe the code, so it has to be reworded to say that Deleted takes precedence.

Switching the footer on belongs in Page_Load, outside the condition that limits the session assignment to first requests and refreshes. That way the setting holds on every request and does not depend on view state. On a postback that does not rebind, the footer texts should probably survive in the same way the Packages and Status texts in the rows do, because they are cell texts set in the same event.

A test should pin down the mixed case above, with the doubly flagged order counted only as deleted, and a double bind in one request that still yields 7. An empty history is worth a look too: whether the grid renders a footer without rows is up to the control, but if it does, the counts must all be zero. Finally, the icons and package numbers in the rows should be compared before and after, since only the extra row at the bottom is meant to be noticeable.

@@ -1,6 +1,7 @@
 /*
  * Shows past software orders, meaning those whose status is not "pending", in a grid. Each row
  * gets a count of its order lines and a status icon taken from its Validated and Deleted columns.
+ * The footer adds up the packages and the closed and deleted orders of the rows shown.
  * The view command opens Order_Edit for that order in a dialog. The grid gets its data through
  * NeedDataSource, which queries the orders again on each call.
  */
@@ -31,10 +32,22 @@
         /// </summary>
         private static IList<GarneRel.Core.DAL.SoftwareOrder.OrderItem> SoftwareOrderHistoryItems = null;
 
+        // Status icons, used in the rows and beside the counts in the footer.
+        private const string ClosedIcon = "<img src=\"/gfx/icons/success.gif\" alt=\"Closed\" title=\"Closed\" />";
+        private const string DeletedIcon = "<img src=\"/gfx/icons/delete.gif\" alt=\"Deleted\" title=\"Deleted\" />";
+
+        // Running totals of the rows bound so far. Not static, so that requests do not mix.
+        private int totalPackages = 0;
+        private int closedOrders = 0;
+        private int deletedOrders = 0;
+
         //----------------------------------------------------------------------------------------
         protected void Page_Load(object sender, EventArgs e)
         {
             string EvntArgs = Request["__EVENTARGUMENT"];
+
+            // The footer holds the totals, see ShowTotals.
+            RadGridDefault.ShowFooter = true;
 
             // Runs on the first request, or on a postback whose __EVENTARGUMENT is "refresh".
             if (!this.Page.IsPostBack || EvntArgs == "refresh")
@@ -45,6 +58,8 @@
         //----------------------------------------------------------------------------------------
         protected void RadGridDefault_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
+            // The grid can bind more than once in a request, so each new set of rows starts at zero.
+            ResetTotals();
             RadGridDefault.DataSource = GetApplications();
         }
         //----------------------------------------------------------------------------------------
@@ -74,6 +89,13 @@
         //----------------------------------------------------------------------------------------
         protected void RadGridDefault_ItemDataBound(object sender, GridItemEventArgs e)
         {
+            // The footer is bound after the rows, so the totals are complete here.
+            if (e.Item is GridFooterItem)
+            {
+                ShowTotals(e.Item as GridFooterItem);
+                return;
+            }
+
             if (e.Item is GridDataItem)
             {
                 GarneRel.Core.DAL.SoftwareOrder.OrderItem softwareOrderItem = (GarneRel.Core.DAL.SoftwareOrder.OrderItem)e.Item.DataItem;
@@ -84,13 +106,46 @@
                     int packages = GarneRel.Core.DAL.SoftwareOrder.OrderLine.GetItemsByField(GarneRel.Core.DAL.SoftwareOrder.OrderlineItem.Field.OrderId, Comparison.Equals, softwareOrderItem.Id).Count();
                     GridDataItem dataItem = e.Item as GridDataItem;
                     dataItem["Packages"].Text = packages.ToString();
+                    totalPackages += packages;
 
-                    // Compared in lower case so "True" also matches; Deleted is checked second, so
-                    // an order that is both validated and deleted shows the delete icon.
-                    if (dataItem["Validated"].Text.ToLower() == "true") dataItem["Status"].Text = "<img src=\"/gfx/icons/success.gif\" alt=\"Closed\" title=\"Closed\" />";
-                    if (dataItem["Deleted"].Text.ToLower() == "true") dataItem["Status"].Text = "<img src=\"/gfx/icons/delete.gif\" alt=\"Deleted\" title=\"Deleted\" />";
+                    // Compared in lower case so "True" also matches; Deleted takes precedence, so
+                    // an order that is both validated and deleted shows the delete icon and is
+                    // counted as deleted only.
+                    bool isDeleted = dataItem["Deleted"].Text.ToLower() == "true";
+                    bool isClosed = !isDeleted && dataItem["Validated"].Text.ToLower() == "true";
+                    if (isClosed)
+                    {
+                        dataItem["Status"].Text = ClosedIcon;
+                        closedOrders++;
+                    }
+                    if (isDeleted)
+                    {
+                        dataItem["Status"].Text = DeletedIcon;
+                        deletedOrders++;
+                    }
                 }
             }
+        }
+
+        //----------------------------------------------------------------------------------------
+        private void ResetTotals()
+        {
+            totalPackages = 0;
+            closedOrders = 0;
+            deletedOrders = 0;
+        }
+
+        //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Writes the totals of the bound rows into the footer, below the columns they belong to.
+        /// </summary>
+        private void ShowTotals(GridFooterItem footerItem)
+        {
+            footerItem["Packages"].Text = totalPackages.ToString();
+            footerItem["Packages"].ToolTip = "Packages in the orders shown";
+
+            footerItem["Status"].Text = ClosedIcon + " " + closedOrders.ToString() + " " + DeletedIcon + " " + deletedOrders.ToString();
+            footerItem["Status"].ToolTip = "Closed and deleted orders among the orders shown";
         }
 
         //----------------------------------------------------------------------------------------
